When a backup fails, the clean-up step records that failure. If the recording itself throws, the step's result describes only the recording error. The activity that actually broke the backup, and its message, are not mentioned, so an administrator sees a secondary problem and has to dig for the real one.

A clean-up that breaks this way should report both: which activity failed and why, then what stopped the failure from being recorded. The original failure should also reach the log before recording starts. Clean-up errors with no failure to record should be reported as they are now.

This activity runs after something else has already gone wrong. It takes the failed activity from the context under WorkflowKeys.JobFailed, builds backup info from it and hands the registration to RegisterMetadataActivity. Anything thrown on the way lands in one catch block, which turns the exception into the result with ex.ToResult("Execute"). That exception knows nothing about the backup, only about the clean-up, so the result answers the wrong question.

The cause is partly one of scope. failedActivity is declared inside the try block, so the catch cannot reach it even though it holds exactly the name and message worth reporting. Declaring it before the try, starting as null, is enough to make it available. The lookup stays inside the try, so a lookup that throws is still turned into a result and does not escape from Execute.

Take a failed activity named "Creating snapshot" whose message is "Disk is offline", with a registration that throws "Timeout expired". Today ToResult receives the exception whose message is just "Timeout expired", and neither the activity nor the disk is mentioned. With the new lines it receives one reading "Activity (Creating snapshot) failed with error (Disk is offline). Registering this failure also failed: Timeout expired". The root cause comes first because that is what the reader needs to act on.

I considered leaving the conversion alone and overwriting _message on the returned result. That relies on the field being writable and on nobody having consumed the text during conversion, and I would rather not depend on either. Wrapping the exception keeps the conversion as the single route from error to result, and the inner exception preserves the original type and stack. The cost is that ToResult now sees an InvalidOperationException on this path. If it picks an error code by exception type, that code would change, so this has to be checked before merging.

Not every clean-up error has a backup failure behind it. If the lookup throws, failedActivity is still null, and the helper hands back the same exception, so the result is built from what it is built from today. The same goes for an activity marked ContinueOnError: it counts as a warning and is never registered, so claiming that its registration failed would be false. Both cases share one early return.

The failed activity may also have little to say. It could probably fail before producing a result, or produce one with an empty message. Reading _message blindly would then throw from inside the catch block, and Execute would throw where it now returns a result. The description therefore falls back to "Activity (Creating snapshot) failed without a message", which still points at the right step. I keep that wording in its own small helper because the log line needs it as well.

There is a quieter variant of the same loss. The registration's result becomes this activity's result, so a registration that returns an error without throwing also hides the original failure. I don't want to reinterpret that result here, since whoever consumes it probably relies on it as it stands. Writing the original failure to the log just before the registration executes covers this case without altering what is returned. If building the backup info throws earlier, that log line is not reached, but the combined message carries the same facts.

The backup workflow creates this activity with no arguments and keeps it as its clean-up step; the constructor and the Execute signature stay as they are, so nothing there needs to follow. Tests should pin down four things: a throwing registration yields a result carrying both messages, a failed activity without a result still yields one naming the activity, a throwing lookup gives the same result as before, and a successful registration still returns the registration's own result.

@@ -2,6 +2,8 @@
  * Records a failed backup. It reads the failed activity from the workflow context under JobFailed.
  * Unless that activity was marked to continue on error, it builds backup info from the activity's
  * failed result and registers it through RegisterMetadataActivity.
+ * If that throws, the returned result describes the original failure together with the clean-up
+ * error, so the reason for the failed backup is not lost.
  */
 using System;
 using SMCoreContracts;
@@ -22,10 +24,12 @@
         {
             LogUtility.WriteLog("BackupCleanupActivity Started");
             Result = new SMResult();
+            // Declared outside the try block so that the catch block can report the original failure.
+            ISmActivity failedActivity = null;
 
             try
             {
-                ISmActivity failedActivity = workflowContext.Get<ISmActivity>(WorkflowKeys.JobFailed);
+                failedActivity = workflowContext.Get<ISmActivity>(WorkflowKeys.JobFailed);
 
                 // A continue-on-error activity counts as a warning, so nothing is registered and
                 // the new empty result is returned.
@@ -45,12 +49,14 @@
                 workflowContext[WorkflowKeys.GetMetadata] = backupInfo;
 
                 RegisterMetadataActivity activity = new RegisterMetadataActivity();
-                // The registration's result becomes this activity's result.
+                // The registration's result becomes this activity's result and may not mention the
+                // original failure, so that failure is logged first.
+                LogUtility.WriteLog(eLogLevel.Info, string.Format("Registering backup failure. {0}.", DescribeFailure(failedActivity)));
                 Result = activity.Execute(workflowContext, request);
             }
             catch (Exception ex)
             {
-                Result = ex.ToResult("Execute");
+                Result = GetCleanupError(failedActivity, ex).ToResult("Execute");
             }
             finally
             {
@@ -60,6 +66,34 @@
             return Result;
         }
 
+        // Returns the error to report when the clean-up itself breaks. It leads with the original
+        // failure and keeps the clean-up error as the inner exception.
+        private static Exception GetCleanupError(ISmActivity failedActivity, Exception cleanupError)
+        {
+            // With no failure to register, the clean-up error is all there is to report.
+            if (failedActivity == null || failedActivity.ContinueOnError)
+            {
+                return cleanupError;
+            }
+
+            string message = string.Format("{0}. Registering this failure also failed: {1}", DescribeFailure(failedActivity), cleanupError.Message);
+
+            return new InvalidOperationException(message, cleanupError);
+        }
+
+        private static string DescribeFailure(ISmActivity failedActivity)
+        {
+            SMResult failedResult = failedActivity.Result;
+
+            // The name is still worth reporting when the activity left no result or message.
+            if (failedResult == null || string.IsNullOrEmpty(failedResult._message))
+            {
+                return string.Format("Activity ({0}) failed without a message", failedActivity.Name);
+            }
+
+            return string.Format("Activity ({0}) failed with error ({1})", failedActivity.Name, failedResult._message);
+        }
+
         public override SMResult Cancel(SmRequest request)
         {
             throw new NotImplementedException();
